When a paint start is delayed, the cell only checks pause, tutorial masks, screen edges, moving or zooming, and the controller's painting flag before the wait. Anything that changes during the wait is ignored, so a paint can begin while the grid zooms, the game is paused, or the cell has meanwhile been boosted or finished. A delayed start should be rejected in the same cases as an immediate one.

fSetStartPoint calls fBreak once, before the optional WaitForSeconds(timeout). After the wait it checks only Griddle.gate.isShifted, isCellClicked and Griddle_Mover.cancelCellDelay, and then writes the start and end points and sets isPaint and isStartPaint. Whatever fBreak guards against can therefore begin during the delay without stopping the start. That includes opening the pause menu, beginning a move or zoom, dragging the pointer into an edge zone, or another cell setting GriddleCellController.isPained. The cell's own state can change too. A booster can set Boosted and turn theCollider off, and fFinish also turns the collider off. A delayed start on such a cell would still set isPaint and show the shadow.

A concrete case is a start with a positive timeout at x = 500 on a 1000-pixel-wide screen. If the player starts a pinch zoom before the timeout ends, Griddle.gate.onZoomed becomes true. Today the coroutine still sets isPaint = true and calls GCC.fShowShadow in the middle of the zoom, and with oneClick it even calls GCC.fEndPaint. If instead the pointer has drifted to x = 995, which is above the 990 limit, the start also goes through today. With the fix, both starts end with a yield break and Griddle.gate is not touched.

I will run fBreak a second time right after the wait, and also reject the start when the cell is Boosted or its collider is disabled. Those last two conditions do not belong in fBreak itself. OnMouseEnter also calls fBreak, and the collider test only matters for a start that was decided before the wait. So I will put both checks in a small private helper next to fBreak and call it only inside the timeout branch. I prefer this to copying each fBreak condition a second time, which would let the two lists drift apart. It also leaves every non-delayed call exactly as it is. The desktop painter calls fSetStartPoint(false, true, 0f), so the timeout > 0f branch never runs for it and its behaviour stays the same. The mobile painter probably passes a delay, and its starts are the ones that gain the re-check.

For edge cases, the tutorial masks are static per cell, so re-testing them gives the same answer as before. The drag-flag test stays after the new check and is unchanged, so a shift or click during the wait still cancels the start. The doc comment on fSetStartPoint currently says that only the drag flags are tested after the delay. I will reword it to describe the second check, and I will document the helper.

A test should start a delayed paint and set Status.onPause, Griddle.gate.onZoomed, Boosted, or a disabled collider before the wait expires. It should then assert that isPaint and isStartPaint stay false and that startPoint keeps its previous values. A control case with none of these changes should still write X, Y into both points.

@@ -183,6 +183,23 @@
 	}
 
 	/// <summary>
+	/// Re-tests a start that waited for its delay: fBreak is asked again, and a cell that was
+	/// boosted or had its collider turned off during the wait can no longer start a paint.
+	/// </summary>
+	private bool fStartCancelled()
+	{
+		if (fBreak())
+		{
+			return true;
+		}
+		if (Boosted || !theCollider.enabled)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Hover is dropped while paused or while the booster feedback is closing.
 	/// </summary>
 	private void OnMouseOver()
@@ -194,10 +211,11 @@
 	}
 
 	/// <summary>
-	/// fBreak is tested before the optional delay and the drag flags after it, so a shift or click
-	/// during the wait still cancels the start. Start and end both point at this cell, and a true
-	/// cross argument clears isTypeCross and uses the plain hover sprite. With oneClick the paint
-	/// ends at once, covering only this cell.
+	/// fBreak is tested before the optional delay. After a delay fBreak is tested again and a cell
+	/// that was boosted or lost its collider during the wait is skipped; the drag flags are tested
+	/// after that, so a shift or click during the wait still cancels the start. Start and end both
+	/// point at this cell, and a true cross argument clears isTypeCross and uses the plain hover
+	/// sprite. With oneClick the paint ends at once, covering only this cell.
 	/// </summary>
 	public IEnumerator fSetStartPoint(bool cross, bool oneClick, float timeout = 0f)
 	{
@@ -208,6 +226,10 @@
 		if (timeout > 0f)
 		{
 			yield return new WaitForSeconds(timeout);
+			if (fStartCancelled())
+			{
+				yield break;
+			}
 		}
 		if (!Griddle.gate.isShifted && !Griddle.gate.isCellClicked && !Griddle_Mover.cancelCellDelay)
 		{
